The cleat angle connection report is all or nothing. Every run writes the drawings and friction section, the beam and support member section, and the angle and bolt section, even when the reader needs only one of them, such as the bolt data for a detailing check. Let whoever creates the report choose which of these three sections it contains, in any combination. Chosen sections keep their present content and relative order, and choosing none writes nothing. Code that creates the report as it does today must still get the full report, unchanged.

The class takes a connection and a joint, and Run writes everything it knows about them to the callback. The body of Run is one long sequence: it opens the title LABEL_SER_0000006B for drawings and friction, closes it, opens LABEL_SER_0000006C for the members, closes that, and opens LABEL_SER_000000EF for angles and bolts. Nothing decides whether a section as a whole is wanted. The only conditions are on single entries, such as the IsActive checks.

Those per-entry checks answer a different question. IsActive says whether a parameter applies to this connection, not whether the reader of this particular report cares about it. Somebody who wants only the bolt data therefore has no way to say so. They get the drawings and the member data too, and would have to filter the callback stream from outside by recognising titles.

Filtering from outside is fragile. A filter would have to compare localised title strings and count TitleBegin and TitleEnd to know where a section stops, and a miscount puts every later entry at the wrong depth. The report class already knows exactly where each section starts and ends, so the choice belongs here.

The boundaries are convenient. Each top-level section is a self-contained, balanced run of calls, and no local variable carries over from one to the next at the two joins. So I can turn each section into a private method taking the same Reporter, and let Run call the ones that are selected. The entries themselves need no rewriting and keep their indentation, because the body of Run already sits at method-body depth.

For the choice itself I want a flags enum, CleatAngleBCF_ReportSections, with DrawingsAndFriction, Members, AnglesAndBolts, None and All. Three separate booleans would also work, but a constructor call ending in true, false, true is hard to read and easy to get in the wrong order. A combined value reads as what it means. The System namespace is already imported, so the Flags attribute needs nothing new.

I prefer passing the selection to the constructor over a settable property. The two existing fields are readonly, and the class comment relies on that when it says that a second Run writes the same report. A property that can change between two runs would break that promise. Another parameter on Run is not attractive either: Run is probably the method that IConnectionDataReport declares, and code holding only the interface could not reach an extra overload anyway.

The present two-argument constructor has to stay, with the same parameter names and the same result. It forwards to the new one with All. An optional third parameter on the existing constructor would look shorter, but it would replace the two-parameter signature, which matters to anything already compiled against it or looking it up by its parameters. Two constructors avoid the question.

Finer granularity is tempting, for example selecting the friction group or the notch group separately. I leave it alone. The three top-level titles are the divisions that the report itself presents, and each one stands on its own when the others are absent. Selecting inner groups would mean conditions around nested titles, with more chances to unbalance them.

As a concrete case, take a report built with just the connection and the joint. Today the first callback call is TitleBegin with LABEL_SER_0000006B, followed later by the sections titled LABEL_SER_0000006C and LABEL_SER_000000EF. Under the new code the selection is All, which is 1, 2 and 4 combined, so 7. Masking 7 with 1, 2 and 4 gives 1, 2 and 4, all nonzero, so all three methods run in that order and the calls are the same as before.

Now take a reader who wants only the bolt data. Today the only possible output is the full one, so the first call is again LABEL_SER_0000006B. With AnglesAndBolts the selection is 4. Masking with 1 and with 2 gives 0, so both earlier methods are skipped, and masking with 4 gives 4. The first callback call becomes TitleBegin with LABEL_SER_000000EF, followed by the unnamed grouping level that already sits under it.

The edges are simple. None is 0, every mask gives 0, and Run returns without touching the callback, which is the honest meaning of an empty choice. A value with bits outside the three sections, which a cast or a complement can produce, has its extra bits ignored. I do not throw for it, since the constructor does not validate its other arguments either. The order in which a caller combines flags has no influence, because Run tests them in a fixed sequence.

Several comments become untrue and have to follow. The header says the constructor only stores the connection and the joint, and that Run writes three sections. The class summary says there is no state beyond two references. The remark on the parameter indices says they run from 9 to 54 through this method, whereas they now run across the section methods. The warning about braces and closing TitleEnd calls applies to the code that writes the titles, so it moves there.

Null handling does not get stricter. The constructor still stores what it is given, and a null still fails only when something dereferences it. One consequence deserves a word in the constructor comment: a section that is left out evaluates none of its entries, so whatever it would have read from the connection or the joint is not read at all.

A test should use a recording callback and pin down four things. The two-argument constructor and an explicit All should record identical calls. Each single section should record exactly its own part of the full recording, and running the three single-section reports in order should reproduce the whole. Every selection should end with as many TitleEnd calls as TitleBegin calls. Finally, None should record nothing.

@@ -1,8 +1,10 @@
 /*
  * Writes the input data of a cleat angle beam-to-support connection into a report through an
- * IDataReporterCallback. The constructor only stores the connection and the joint. Run then writes
- * three top-level sections: drawings and friction, then beam and support member data, then angle
- * and bolt data. Each section is a nest of TitleBegin/TitleEnd pairs that must stay balanced.
+ * IDataReporterCallback. The constructors only store the connection, the joint and the choice of
+ * sections. Run then writes the chosen ones out of three top-level sections, always in this order:
+ * drawings and friction, then beam and support member data, then angle and bolt data. Without an
+ * explicit choice all three are written. Each section has its own method and is a nest of
+ * TitleBegin/TitleEnd pairs that must stay balanced, so any section can be left out on its own.
  * Almost every entry is written only when the connection reports its parameter index as active or
  * a visibility check passes. Lengths go through ToUnitSystem before formatting.
  */
@@ -15,8 +17,38 @@
     using System;
 
     /// <summary>
-    /// Holds no state beyond the two references, so calling Run twice on the same objects writes
-    /// the same report twice.
+    /// Names the top-level sections of the cleat angle report. The values are flags, so any
+    /// combination can be requested. The order of the sections in the report is fixed and does not
+    /// depend on how the flags are combined.
+    /// </summary>
+    [Flags]
+    public enum CleatAngleBCF_ReportSections
+    {
+        /// <summary>
+        /// No section at all; Run leaves the callback untouched.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Connection pictures and the friction coefficient.
+        /// </summary>
+        DrawingsAndFriction = 1,
+        /// <summary>
+        /// Beam data, including the notches, and support data.
+        /// </summary>
+        Members = 2,
+        /// <summary>
+        /// Angle data and the bolts on the beam side and on the support side.
+        /// </summary>
+        AnglesAndBolts = 4,
+        /// <summary>
+        /// The full report.
+        /// </summary>
+        All = DrawingsAndFriction | Members | AnglesAndBolts
+    }
+
+    /// <summary>
+    /// Holds no state beyond the two references and the choice of sections, none of which change
+    /// after construction, so calling Run twice on the same objects writes the same report twice.
     /// </summary>
     public class CleatAngleBCF_Report : IConnectionDataReport
     {
@@ -30,23 +62,57 @@
         /// numeric value is reported instead of a connection property.
         /// </summary>
         private readonly ConnectionDesignFramework.Joint.ClipAngleJoint mJoint;
-
-        /// <summary>
-        /// Neither argument is checked for null, so a null argument only fails later, when Run
-        /// dereferences it.
+        /// <summary>
+        /// The top-level sections that Run writes. Bits outside the named sections are ignored.
+        /// </summary>
+        private readonly CleatAngleBCF_ReportSections mSections;
+
+        /// <summary>
+        /// Creates a report with all sections.
         /// </summary>
         public CleatAngleBCF_Report(ISConnectionDesign.Connections.CleatAngleBCF Connection,ConnectionDesignFramework.Joint.ClipAngleJoint Joint)
+            : this(Connection, Joint, CleatAngleBCF_ReportSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report with only the given sections. Neither reference is checked for null, so
+        /// a null argument only fails later, when Run dereferences it. Sections that are left out
+        /// read nothing from the connection or the joint.
+        /// </summary>
+        public CleatAngleBCF_Report(ISConnectionDesign.Connections.CleatAngleBCF Connection,ConnectionDesignFramework.Joint.ClipAngleJoint Joint,CleatAngleBCF_ReportSections Sections)
         {
             mConnection = Connection;
             mJoint = Joint;
-        }
-
-        /// <summary>
-        /// The extra braces are only visual nesting; the callback sees the structure through
-        /// TitleBegin/TitleEnd order alone. A new group needs its own closing TitleEnd, or every
-        /// later entry lands one level too deep.
+            mSections = Sections;
+        }
+
+        /// <summary>
+        /// Writes the chosen sections. Each section method opens and closes its own top-level
+        /// title, so skipping one does not change the nesting depth of the others.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
+        {
+			if (IsSelected(CleatAngleBCF_ReportSections.DrawingsAndFriction)) WriteDrawingsAndFriction(Reporter);
+			if (IsSelected(CleatAngleBCF_ReportSections.Members)) WriteMembers(Reporter);
+			if (IsSelected(CleatAngleBCF_ReportSections.AnglesAndBolts)) WriteAnglesAndBolts(Reporter);
+        }
+
+        /// <summary>
+        /// Expects a single section, not a combination.
+        /// </summary>
+        private bool IsSelected(CleatAngleBCF_ReportSections Section)
+        {
+			return (mSections & Section) != 0;
+        }
+
+        /// <summary>
+        /// First section: connection pictures and friction.
+        /// In this and the other section methods the extra braces are only visual nesting; the
+        /// callback sees the structure through TitleBegin/TitleEnd order alone. A new group needs
+        /// its own closing TitleEnd, or every later entry lands one level too deep.
+        /// </summary>
+        private void WriteDrawingsAndFriction(IDataReporterCallback Reporter)
         {
 			Reporter.TitleBegin(ISStrings.LABEL_SER_0000006B);
 			{
@@ -67,7 +133,7 @@
 					Reporter.TitleBegin(ISStrings.LABEL_SER_0000005D);
 					{
 						// The number passed to IsActive is a parameter index named by the inline
-						// comment. The indices run upward from 9 to 54 through this method in the
+						// comment. The indices run upward from 9 to 54 across the section methods in the
 						// order the entries are written. default(DataType) passes the default
 						// formatting type to ToSmartString for unitless values.
 						if (mConnection.IsActive(/*Friction Coefficient*/9)) Reporter.Value(ISStrings.LABEL_SER_00000078, mConnection.FrictionCoefficient.ToSmartString(default(DataType)));
@@ -77,6 +143,13 @@
 				Reporter.TitleEnd();
 			}
 			Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Second section: the beam with its notches, then the support.
+        /// </summary>
+        private void WriteMembers(IDataReporterCallback Reporter)
+        {
 			Reporter.TitleBegin(ISStrings.LABEL_SER_0000006C);
 			{
 				Reporter.TitleBegin(ISStrings.LABEL_SER_0000000F);
@@ -130,6 +203,14 @@
 				Reporter.TitleEnd();
 			}
 			Reporter.TitleEnd();
+        }
+
+        /// <summary>
+        /// Third section: the angle, then the beam side bolts, then the support side bolts. This is
+        /// the only section that reads the joint.
+        /// </summary>
+        private void WriteAnglesAndBolts(IDataReporterCallback Reporter)
+        {
 			Reporter.TitleBegin(ISStrings.LABEL_SER_000000EF);
 			{
 				Reporter.TitleBegin(string.Empty);
